Code that assembles or reads the EDI records has no usable figure for how long each record type is. The length appears only in the numbering of the name constants and in comments, so a caller handling many records must let its collections grow field by field, or repeat a hand-counted number. Make the exact number of fields in each record type, 00 to 06, available at compile time, along with the largest of them, so per-record storage can be allocated once at its final size or reused across types. Existing names and values must not change.

This class is a table of compile-time strings, so nothing in it executes and there is no loop here to tighten. What it can influence is the work its callers do for each record. The header comment says k counts from 1 without gaps and that the constant's name gives the field's position. The length of a record is therefore known, but only to a person reading the names: RECORD00_FIELD28_NAME closes its group, and the comment above it speaks of 28 names. No constant expression in C# can use that.

The cost falls on whatever builds a record in memory, which is probably done for every consignment and every article line. Without a length to hand, the natural approach is a list that grows as fields are added. I have not established how the callers do it today, so I treat this as enabling the saving: each caller still has to adopt the figure before it gains anything.

Record 01 shows it best, since its last name is RECORD01_FIELD116_NAME. A default List<string> filled with 116 values goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots. That is six arrays, with 124 references copied along the way, and 12 slots left empty at the end. The present lines offer no value to pass as the capacity. With RECORD01_FIELD_COUNT equal to 116, the caller creates the list with that capacity, or a plain string array of that length, and there is one allocation and no copying.

Record 05 is the small case. Its last name is RECORD05_FIELD10_NAME, and a growing list passes through 4, 8 and 16 slots to hold ten values. With RECORD05_FIELD_COUNT equal to 10 it takes one array of ten. The saving per record is small, but a short record that repeats often is exactly where needless arrays add up, so I want all seven types covered and not only the long one.

I also want one figure for the largest record. A caller that writes record after record can then keep a single buffer and refill it, which goes further than sizing each one correctly. The counts are 28, 116, 16, 44, 73, 10 and 11 for types 00 to 06, so the largest is 116. I define RECORD_MAX_FIELD_COUNT as RECORD01_FIELD_COUNT and do not write 116 a second time, so a longer record 01 carries through by itself. If another type ever overtook it, that definition would have to point elsewhere, and its comment should say which record it relies on.

Reuse has one trap. If a buffer holds a record 01 and is then filled with a record 06, slots past the eleventh still contain the earlier values. The caller must stop at RECORD06_FIELD_COUNT and not at the buffer's length. That belongs in the comment on the maximum, because the mistake would put stale values into an outgoing record without any exception. The other point to state is that k starts at 1 while arrays start at 0, so field k sits at index k - 1 and a plain array of the count's length is enough.

An alternative is to expose ordered arrays of the names, whose Length would give the same number. That would let callers walk the names too, but it brings static initialisation and shared objects into a class whose header promises no methods or state, and a public array can be overwritten by any caller. It would also repeat every name constant in a second list that has to be kept in order. For sizing storage, an integer is all that is needed.

I keep the counts as const and not static readonly. The header notes that every member is a const whose value is copied into the calling assembly, and the names already behave that way. If the counts were read at run time, an assembly that has not been rebuilt could combine old names with a new length. As constants, both come from the same build. Each count goes directly after the closing filler name of its group, where anyone extending the record will be working and will see it.

Compatibility is simple: every existing constant keeps its name, type and value, and the new ones are extra members. The one kind of caller that could notice is code that enumerates the class by reflection and assumes every constant is a string, since these are integers. I think that is unlikely, but it is worth a search. The header's summary of the contents has to mention the counts as well, or it would be incomplete.

A test should tie each count to the names so the two cannot drift apart. By reflection, for each record type, it can collect the members matching RECORDnn_FIELDk_NAME, check that k runs from 1 to the declared count, and check that no member with the next k exists. A second check should compare RECORD_MAX_FIELD_COUNT with the largest of the seven counts. That catches both a field added without raising its count and another type growing past record 01.

@@ -1,6 +1,8 @@
 /*
  * Holds the EDI version string, the ordered field names of each record type 00 to 06 as string
- * constants, and two strings in an encryption region. Each name constant is called
+ * constants, the number of names in each record type, and two strings in an encryption region.
+ * Each count is called RECORDnn_FIELD_COUNT and equals the highest k of its record, so storage
+ * for one record can be allocated once at its final size. Each name constant is called
  * RECORDnn_FIELDk_NAME, with k counting from 1 without gaps, so the constant's name gives the
  * field's position. The class has no methods or state. Every member is a public const, so its
  * value is copied into each calling assembly at compile time, and a change takes effect there only
@@ -74,6 +76,12 @@
         /// FILLER.
         /// </summary>
         public const string RECORD00_FIELD28_NAME = "FILLER_33";
+
+        /// <summary>
+        /// Number of Record00 fields, for allocating a record at its final size. Field k belongs at
+        /// index k - 1 of a zero-based array; raise the count whenever a field is appended.
+        /// </summary>
+        public const int RECORD00_FIELD_COUNT = 28;
 
         //Record Field Names 01
         public const string RECORD01_FIELD1_NAME = "TO_USER";
@@ -239,6 +247,12 @@
         /// Field 116 is the last Record01 name.
         /// </summary>
         public const string RECORD01_FIELD116_NAME = "FILLER_49";
+
+        /// <summary>
+        /// Number of Record01 fields, for allocating a record at its final size.
+        /// RECORD_MAX_FIELD_COUNT is defined from this value.
+        /// </summary>
+        public const int RECORD01_FIELD_COUNT = 116;
 
         //Record Field Names 03
         public const string RECORD03_FIELD1_NAME = "TO_USER";
@@ -299,6 +313,11 @@
         /// </summary>
         public const string RECORD03_FIELD44_NAME = "FILLER_43";
 
+        /// <summary>
+        /// Number of Record03 fields, for allocating a record at its final size.
+        /// </summary>
+        public const int RECORD03_FIELD_COUNT = 44;
+
 
         //Record Field Names 02
         public const string RECORD02_FIELD1_NAME = "TO_USER";
@@ -327,6 +346,11 @@
         public const string RECORD02_FIELD14_NAME = "CONDIM_QT";
         public const string RECORD02_FIELD15_NAME = "CONDIM_MARKS";
         public const string RECORD02_FIELD16_NAME = "FILLER_38";
+
+        /// <summary>
+        /// Number of Record02 fields, for allocating a record at its final size.
+        /// </summary>
+        public const int RECORD02_FIELD_COUNT = 16;
 
 
         //Record Field Names 04
@@ -423,6 +447,11 @@
         /// </summary>
         public const string RECORD04_FIELD73_NAME = "FILLER_53";
 
+        /// <summary>
+        /// Number of Record04 fields, for allocating a record at its final size.
+        /// </summary>
+        public const int RECORD04_FIELD_COUNT = 73;
+
 
         //Record Field Names 05
         public const string RECORD05_FIELD1_NAME = "TO_USER";
@@ -445,6 +474,11 @@
         /// The only filler name in this class with no suffix after FILLER.
         /// </summary>
         public const string RECORD05_FIELD10_NAME = "FILLER";
+
+        /// <summary>
+        /// Number of Record05 fields, for allocating a record at its final size.
+        /// </summary>
+        public const int RECORD05_FIELD_COUNT = 10;
 
 
         //Record Field Names 06
@@ -470,6 +504,19 @@
         /// </summary>
         public const string RECORD06_FIELD11_NAME = "FILLER_27";
 
+        /// <summary>
+        /// Number of Record06 fields, for allocating a record at its final size.
+        /// </summary>
+        public const int RECORD06_FIELD_COUNT = 11;
+
+        /// <summary>
+        /// Size of a buffer that can hold any one record and be reused from record to record.
+        /// Record01 is the longest; if another record outgrows it, this must refer to that one.
+        /// When a shorter record follows a longer one, only the first RECORDnn_FIELD_COUNT entries
+        /// belong to it, and the entries after them may still hold earlier values.
+        /// </summary>
+        public const int RECORD_MAX_FIELD_COUNT = RECORD01_FIELD_COUNT;
+
         #region Encryption Constants
 
         /// <summary>
